The work-time pool can tell which interval a minute on its axis falls into, but not the calendar date and time that minute stands for, so anyone placing tasks must work out the offset themselves. Provide that conversion, and reject minutes outside the pool's working time.

The pool lays its intervals end to end on one minute axis, and IndexOf goes back from a minute to an interval index. That is only half of the return trip. To show when a task starts, a caller still has to take the interval, subtract its Point from the minute and add the rest to Begin. The mixer in the scheduler already calls IndexOf with a study end on this axis, so the need for a real date is probably close by. The arithmetic depends on how the pool stores its offsets, so it belongs here.

I build the conversion, TimeAt, on IndexOf instead of walking the intervals and summing durations again, because Point already holds those sums. IndexOf itself stays as it is: it answers -1 when the minute sorts before every entry, and the last index for anything beyond the end. Those answers are tolerable for an index but would give a false date, so TimeAt checks both sides and throws TracedException with the offending minute.

Take two intervals, Monday and Tuesday from 9:00 to 18:00, with offsets 0 and 540. For minute 600 IndexOf gives 1 and nothing more; TimeAt gives Tuesday 10:00. For minute 5000 IndexOf also gives 1, although the axis ends at 1080; TimeAt throws. An empty pool gives -1 from IndexOf, so it throws as well.

The boundaries need a decision. Minute 540 is both the end of Monday and the start of Tuesday, and since it matches Tuesday's Point exactly, the result is Tuesday 9:00. Minute 1080 has no following interval, so I accept it and return Tuesday 18:00, which lets a task that fills the pool have an end date. A test should pin down 0, 540, 1080, 1081 and -1. The result is only as good as the stored Point values, so it still has to be checked that code which removes intervals refreshes the offsets before converting.

@@ -3,8 +3,8 @@
  * storing each interval's offset on that axis in Point. Add inserts one interval by binary search
  * and then recomputes the offsets from that position onward. AddRange sorts a whole batch, rejects
  * adjacent equal entries and recomputes every offset through Refresh. IndexOf maps a minute on the
- * axis back to an interval index, and CreateDefaultPool fills a pool with weekday intervals from
- * 9:00 to 18:00.
+ * axis back to an interval index, TimeAt maps it to a calendar date and time, and
+ * CreateDefaultPool fills a pool with weekday intervals from 9:00 to 18:00.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,21 @@
 			return ~index - 1;
 		}
 
+		public DateTime TimeAt(int point)
+		{
+			int index = this.IndexOf(point);
+			// IndexOf gives the last interval for any minute beyond the axis, so the upper bound is
+			// checked here. The closing minute itself is allowed and gives the end of that interval.
+			if (index < 0 || point > this.lsWorkTime[index].Point + this.lsWorkTime[index].Duration)
+			{
+				string message = "Минута {0} находится за пределами рабочего времени";
+				throw new TracedException(String.Format(message, point));
+			}
+			// A minute shared by two adjacent intervals belongs to the later one, because it is
+			// equal to that interval's Point.
+			return this.lsWorkTime[index].Begin.AddMinutes(point - this.lsWorkTime[index].Point);
+		}
+
 		public int Count
 		{
 			get { return this.lsWorkTime.Count; }
